Reading several neighbouring elements of a vector entity takes a hand-written loop today: callers ask for one element at a time and reassign the service builder after each one. It should be possible to ask for a consecutive run of elements in one fluent step, for outputs and for client inputs, with signed or unsigned entity ids. Existing single-element calls must keep working as they do.

The read methods address one thing per call. WithGetOutput takes an entity id and a single vectorElement, so a run of elements means one call per element. Two of the data logging commands show the effect: they call WithGetOutput with the entity id and an index, finish it with WithScalar and assign the result back to their slot variable, most likely inside a loop. That breaks the fluent chain, and every caller has to get the index arithmetic and the reassignment right again.

I want the run to be a step of its own, returning the ServiceBuilder so the chain goes on. The caller gives the entity id, the first element, the number of elements and a callback that finishes each read. I keep the callback because the builder cannot know how an element is decoded; bit size and kind of value belong to the sub-builder. Its type is Func from GetElementBuilder to ServiceBuilder instead of a plain Action: a sub-builder that nobody finishes probably never reaches the slot's Requests, and a required ServiceBuilder result makes a forgotten finishing call a compile error in the usual lambda. Func needs the System namespace, so the import comes along.

Inside, each element goes through the existing WithGetOutput or WithGetClientInput. The request mode and the element identity therefore come from the same place as for a single read, and the two paths cannot drift apart. I could widen the existing methods with a count parameter, but they return one GetElementBuilder, which cannot stand for several requests, so separate methods are cleaner and leave present calls alone. The neighbouring WithGetOutput has an int overload that casts the id, and I follow that for both new reads, because a caller holding an int id would otherwise need a cast.

Take entity 7, elements 2 to 4, 8 bits each. Today that is WithGetOutput(7, 2).WithScalar(8), then the same with 3 and with 4, three calls in all. With the new step, first element 2 and count 3 give offsets 0, 1 and 2, so the callback receives builders for elements 2, 3 and 4 in that order, and b => b.WithScalar(8) finishes each. With a count of 0 the loop body never runs, the callback is not called and the same builder comes back, which suits an entity whose length is only known at run time.

The sum of first element and offset is plain uint arithmetic, so a run past the largest uint wraps in an unchecked build; no real vector should come near that, and I leave it unguarded. A test should pin down that a run adds the same requests in the same order as the separate calls, for both kinds of read, that a zero count adds nothing, and that the int and uint overloads agree. It should also check that a further request can be chained after the run.

@@ -4,6 +4,8 @@
  * sub-builder together with this builder. Sub-builders append their finished requests through Add
  * to the slot builder's Requests. Done returns the slot builder so the next service can be added.
  */
+using System;
+
 namespace DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts
 {
     /// <summary>
@@ -64,6 +66,41 @@
             return WithGetOutput((uint)entityId, vectorElement);
         }
 
+        /// <summary>
+        /// Reads consecutive vector elements, one request each in ascending order. The callback
+        /// must finish the read of every element; a count of zero adds nothing.
+        /// </summary>
+        public ServiceBuilder WithGetClientInputElements(uint entityId, uint firstElement, uint elementCount, Func<GetElementBuilder, ServiceBuilder> finishRead)
+        {
+            for (uint offset = 0; offset < elementCount; offset++)
+            {
+                finishRead(WithGetClientInput(entityId, firstElement + offset));
+            }
+            return this;
+        }
+
+        public ServiceBuilder WithGetClientInputElements(int entityId, uint firstElement, uint elementCount, Func<GetElementBuilder, ServiceBuilder> finishRead)
+        {
+            return WithGetClientInputElements((uint)entityId, firstElement, elementCount, finishRead);
+        }
+
+        /// <summary>
+        /// Same as WithGetClientInputElements, but reads the output values.
+        /// </summary>
+        public ServiceBuilder WithGetOutputElements(uint entityId, uint firstElement, uint elementCount, Func<GetElementBuilder, ServiceBuilder> finishRead)
+        {
+            for (uint offset = 0; offset < elementCount; offset++)
+            {
+                finishRead(WithGetOutput(entityId, firstElement + offset));
+            }
+            return this;
+        }
+
+        public ServiceBuilder WithGetOutputElements(int entityId, uint firstElement, uint elementCount, Func<GetElementBuilder, ServiceBuilder> finishRead)
+        {
+            return WithGetOutputElements((uint)entityId, firstElement, elementCount, finishRead);
+        }
+
         public FapiCommandBuilder WithCommand(uint commandId)
         {
             return new FapiCommandBuilder(this, new FapiId(ServiceId, commandId, FapiRequestMode.Command));
